Anyone filling in an image-like item tail has to work out the longest bad-frame segment, the longest frame gap and both totals alone, then assign each number separately. Nothing keeps a longest value in step with its total. Let the tail take finished bad-frame segments and frame gaps one at a time and keep these four numbers itself, rejecting lengths below one. Direct assignment and the stored format must stay as they are.

TotalFrameGaps is a bare property: the getter returns the field and the setter overwrites it with whatever it is given. So the tail can hold a result but cannot help produce one. The encoders for the image-like formats each serialize a tail through ToBinary, so whoever feeds them probably carries a running maximum and a running sum beside the tail and copies them over at the end. If one of the pair is forgotten, the tail still serializes, with a longest run that does not fit its total.

The longest value and the total describe the same events, so the natural unit of input is one finished event. I add two methods on the tail, RegisterBadFramesSegment and RegisterFrameGap, each taking a length. The first raises the longest segment if needed and adds the length to the total of bad frames. The second raises the longest gap if needed and adds one to the total of gaps, because TotalFrameGaps reads as a number of gaps and not as a sum of their lengths. That reading comes from the name, so it still has to be checked against what existing callers assign there.

Take bad segments of 3, 5 and 2 frames. Registering them on a fresh tail leaves a longest segment of 5 and a total of 10. Gaps of 4 and then 7 leave a longest gap of 7 and a total of 2. With only the setter, assigning 1 to TotalFrameGaps for each of those two gaps leaves 1, since the second assignment replaces the first; the caller has to read, add and write back.

Making the setters smarter, say by raising the longest value whenever a total changes, is no good: a total does not reveal how long any single run was, and it would alter what plain assignment does today. A per-frame method would need the tail to remember whether a run is still open, which is extra state with no place in the stored data. Taking finished runs needs no new field, so ToBinary has nothing new to write. The per-second rates stay with the caller, because a run length alone says nothing about time.

A length of zero or less is not a run. A zero-length gap would still bump the gap count, and a negative segment would shrink the total, so both methods throw ArgumentOutOfRangeException before touching any field. That exception and Math.Max call for the System namespace, which joins System.IO in the usings. Tests should pin the two sequences above, a shorter run arriving after a longer one, registration on top of values assigned earlier, and that a rejected 0 or -1 leaves all four numbers as they were.

@@ -9,6 +9,7 @@
 
 namespace ellaZa.Codecs.ImageLike
 {
+	using System;
 	using System.IO;
 	using ellaZa.Format;
 
@@ -82,6 +83,32 @@
         {
         	get { return totalFrameGaps; }
         	set { this.totalFrameGaps = value; }
+        }
+
+        /// <summary>
+        /// Accounts for one finished run of consecutive bad frames: adds its length to
+        /// TotalBadFrames and raises LongestBadFramesSegment when this run is longer.
+        /// </summary>
+        /// <param name="length"> Number of bad frames in the run, at least one. </param>
+        public void RegisterBadFramesSegment(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+            this.longestBadFramesSegment = Math.Max(this.longestBadFramesSegment, length);
+            this.totalBadFrames += length;
+        }
+
+        /// <summary>
+        /// Accounts for one finished frame gap: adds one to TotalFrameGaps, whatever the length,
+        /// and raises LongestFramesGap when this gap is longer.
+        /// </summary>
+        /// <param name="length"> Gap length in the units of LongestFramesGap, at least one. </param>
+        public void RegisterFrameGap(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+            this.longestFrameGap = Math.Max(this.longestFrameGap, length);
+            this.totalFrameGaps++;
         }
 
         internal byte[] ToBinary()
